The rule for which unit goes next to a summary value is written out in full in several places: take the display quality, fall back to the default quality, show nothing when neither exists. The same goes for turning the chosen quality into its short text. Anyone adjusting how units appear in the summary has to find and change every copy, and missing one would make neighbouring report cells disagree. Please have each rule stated once and used by plain values and values with limits alike. Displayed units, validity flags and the existing public creation methods must stay exactly as they are.

Three creation methods carry the same block. Each reads `DisplayQuality` from the value's metadata, falls back to `Quality` when that is null, and then formats the shortcut of whatever it found, or yields null when it found nothing. One copy ends in a plain `ItemValue`. The other two end in an `ItemValueWithLimit`, one with a lower and upper limit and one with a single limit text. The statements match token for token, so this is one rule written three times.

A fourth place holds half of the rule. The `ItemValueWithLimit` creation that fills `unitString` does not look at metadata; it starts from a `quality` it already has and applies the same null check and the same `FormatQualityShortcut` call. So there are really two steps: choosing a quality from metadata, and turning a quality into text or null. The first is repeated three times and the second four times. Nothing gives a wrong result today, but a change to either step has to be made in every copy, and a forgotten one would show up as a unit that differs between two kinds of cell.

I want two small static methods that mirror those two steps. `GetQualityShortcut` takes the metadata, picks the quality and hands it to `FormatQualityShortcut`, which takes an `IQuality` and does the null check and formatting. The three full copies call the first, and the `unitString` line calls the second. A single method taking metadata would leave the fourth place with its own formatting. Making that place read the metadata instead would be worse, because it would ignore the quality it was given. At least one caller passes null there with a limit of 1, evidently wanting no unit, and that has to keep working.

As for where they live, `ItemValue` is the simplest value type here and already has one of the copies, so I put both methods beside its creation method and let `ItemValueWithLimit` call across. A common base class for the two types would also remove the repetition, but it would alter the type relationship, and the report code tests for `ItemValueWithLimit` by type when it decides how to draw a cell. That is too much movement for a shared unit lookup. I make the methods internal, since other projects construct these objects through public constructors and have no need for a new public entry point.

Take metadata with a display quality whose shortcut is "m" and a default quality whose shortcut is "mm", and assume the library formatter returns a shortcut unchanged. Under the present lines `shortcutQuality` is the display quality, the second lookup is skipped, and `qualityShortcut` is "m". Under the new lines `displayQuality` is non-null, so `??` does not evaluate the `Quality` lookup, and the result is again "m". With no display quality, both versions fall through to the default and give "mm".

When neither quality is set, the present block leaves `shortcutQuality` null and `qualityShortcut` becomes null. In the new form `GetQualityShortcut` passes null on, and `FormatQualityShortcut` returns null before touching `Shortcut`. The `unitString` place behaves the same for a null `quality`: null before, null after. I must keep this as null and not an empty string, because null is what the constructors receive today in these cases.

The order of work also stays put. In each method the texts and the validity flag are computed before the unit is looked up, and the new call sits exactly where the old block sat, so a comparison that throws still does so before any unit is read. The local names `qualityShortcut` and `unitString` remain, which leaves the return statements untouched.

A test should go through the public creation methods and not the internal ones. It should pin four cases for the metadata-driven methods: display quality only, default quality only, both set with the display one winning, and neither set giving a null `QualityShortcut`. For the method that receives a quality, it should check that metadata carrying a unit is ignored when the argument is null. Checking `IsValid` alongside would confirm that the unit lookup has no bearing on validity.

@@ -325,13 +325,28 @@
 		{
 			object text = LorsaRa.UI.WPF.PropertyDefinitions.Helper.FormatValueWithToTextConverter(value, valueMetadata, group, null);
 
-			IQuality shortcutQuality = LorsaRa.Common.Metadata.DisplayQuality[valueMetadata];
-			if (shortcutQuality is null)
-				shortcutQuality = LorsaRa.Common.Metadata.Quality[valueMetadata];
-
-			var qualityShortcut = shortcutQuality is not null ? LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(shortcutQuality.Shortcut) : null;
+			string qualityShortcut = GetQualityShortcut(valueMetadata);
 
 			return new ItemValue(text, qualityShortcut, true);
+		}
+
+		/// <summary>
+		/// Unit text for a value described by the given metadata. DisplayQuality is preferred, then
+		/// Quality; the result is null when neither is set.
+		/// </summary>
+		internal static string GetQualityShortcut(MetadataCollection valueMetadata)
+		{
+			IQuality displayQuality = LorsaRa.Common.Metadata.DisplayQuality[valueMetadata];
+
+			return FormatQualityShortcut(displayQuality ?? LorsaRa.Common.Metadata.Quality[valueMetadata]);
+		}
+
+		/// <summary>
+		/// Unit text for an already chosen quality, or null when there is no quality.
+		/// </summary>
+		internal static string FormatQualityShortcut(IQuality quality)
+		{
+			return quality is not null ? LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(quality.Shortcut) : null;
 		}
 	}
 
@@ -387,7 +402,7 @@
 			else
 				isValid = comparison(value, limitValue);
 
-			string unitString = quality is not null ? LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(quality.Shortcut) : null;
+			string unitString = ItemValue.FormatQualityShortcut(quality);
 
 			return new ItemValueWithLimit(valueText, limitText, unitString, isValid);
 		}
@@ -412,11 +427,7 @@
 			else
 				isValid = value >= lowerLimit && value <= upperLimit;
 
-			IQuality shortcutQuality = LorsaRa.Common.Metadata.DisplayQuality[valueMetadata];
-			if (shortcutQuality is null)
-				shortcutQuality = LorsaRa.Common.Metadata.Quality[valueMetadata];
-
-			var qualityShortcut = shortcutQuality is not null ? LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(shortcutQuality.Shortcut) : null;
+			string qualityShortcut = ItemValue.GetQualityShortcut(valueMetadata);
 
 			return new ItemValueWithLimit(valueText, $"<{lowerLimitText} - {upperLimitText}>", qualityShortcut, isValid);
 		}
@@ -433,11 +444,7 @@
 
 			bool isValid = comparison(value, limitValue);
 
-			IQuality shortcutQuality = LorsaRa.Common.Metadata.DisplayQuality[valueMetadata];
-			if (shortcutQuality is null)
-				shortcutQuality = LorsaRa.Common.Metadata.Quality[valueMetadata];
-
-			var qualityShortcut = shortcutQuality is not null ? LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(shortcutQuality.Shortcut) : null;
+			string qualityShortcut = ItemValue.GetQualityShortcut(valueMetadata);
 
 			return new ItemValueWithLimit(valueText, limitText, qualityShortcut, isValid);
 		}
